Every piece of per-fight state on a stage character (hit, ex, ultimate, super-armour and dodge flags, the yell/move/skill timers, the bullet index, the shield count) and every power boost stays exactly as the last fight left it. Nothing can put them back to a clean start. So reviving a character or restarting a stage means either building a fresh holder and losing its wired-up transforms, or clearing dozens of fields by hand in each caller. The holder should be able to return its transient combat state, and its power boosts, to the values a new character starts with.

The class is a plain data holder. Its header comment says it has no behaviour of its own, and that is true today. It mixes three very different kinds of data. First come references wired up once per character: `_anim`, `_body`, `_weaponR`, `_bulletTrans`, `_audio` and the like. Then come stats loaded from balance data and assets: `_atkPower`, `_criticalRate`, `_exPower`, `_bulletKind`. Last comes a long tail of state that only means something during a single fight: `_behit`, `_exAttack`, `_ultimateSkillReady`, `_ultimateSkillOn`, `_superArmor`, `_dodgeAttack`, `_afterDamage`, `_evadeCool`, `_attackStop`, `_onTimeSkillUse`, the `_delay_` timers, `_curLookWeight`, `_curBulletIndex` and `_shieldCount`.

The gap is that this last group has no way back to its starting values. What I know of the program fits that. The character controller seeds some of these fields one by one at setup, for example `_evadeCool = false`, `_autoMove = true` and `_delay_skill` from a random range of 3 to 5. It also creates fresh holders with `new stageCharacter()`. Throwing the holder away to get a clean state would also throw away the instantiated bullets, the spine and face lookups and the animator controller assignment. Clearing by hand means every caller has to know the full list of transient fields and keep it in step as fields are added.

The power boosts have a smaller version of the same problem. `_powerBoost_rage`, `_powerBoost_normal` and `_powerBoost_freeStyle` start at 1.0f and `_weaponMasterPower` at 0f, but those values exist only as literals in the field initializers. The bullet power is computed as `(int)_atkPower * (float)_powerBoost_normal`, so a boost left behind from the last fight scales every bullet of the next one. Any code that wants to undo a boost has to repeat the literal 1.0f and hope it matches.

I want two separate resets rather than one. Combat flags and timers really are per fight. The boosts may well be driven by mode or equipment and set again by someone else, so folding them into the same call could wipe a value a caller just applied. `ResetCombatState` clears the transient flags, timers and counters. `ResetPowerBoosts` restores the three boosts and the weapon master power. A caller that wants both calls both.

For the starting values I introduce two private constants, `PowerBoost_Base` and `WeaponMasterPower_Base`, and use them in the field initializers as well as in `ResetPowerBoosts`. That keeps "what a new holder starts with" and "what a reset restores" from drifting apart. It also matches the base-value naming already used for balance values like `CriticalRate_Base`. The initial values themselves stay 1.0f and 0f, so a freshly constructed holder behaves exactly as before. The existing summary comment on the boosts gets reworded to name the constants and the reset, so it stays true.

I deliberately leave several fields out of `ResetCombatState`. `_life` belongs to whoever handles death and revival. `_isEnemy`, `_job`, `_index`, `_skill`, `_shootMode` and `_bulletKind` are identity or configuration. `_autoMove`, `_ready`, `_rideOn` and `_fixPos` look like mode or scene settings rather than fight state. `_lookWeight` is a target the controller probably sets, and only `_curLookWeight`, the running value, is reset. None of the transforms or arrays are touched, and `_extraBulletStat` is left alone.

`_delay_skill` is the one awkward field. The controller seeds it with a random 3 to 5 second value at setup, and the reset cannot know that intent. I reset all three timers to 0f and say in the method's comment that a caller wanting a random first skill delay sets it again afterwards. Baking `UnityEngine.Random.Range` into a data holder would tie it to one caller's policy. `_shieldCount` is also cleared to 0, on the reading that shields are granted per fight; the comment says so.

Take a character that ends a fight with `_ultimateSkillOn` true, `_superArmor` true, `_curBulletIndex` at 4, `_shieldCount` at 2 and `_delay_skill` at 1.7. Today, reusing the holder starts the next fight still in ultimate mode with super armour, two shields, and the next bullet taken from slot 4 of the six-slot `_bulletTrans` pool. After `ResetCombatState` those read false, false, 0, 0 and 0f. Every transform, the `_atkPower` stat and the boosts are exactly as they were.

For the boosts, take `_atkPower` 100 and a `_powerBoost_normal` raised to 1.5 by the last fight. The controller's bullet power expression gives 150 today, and it keeps giving 150 in the next fight. After `ResetPowerBoosts` the same expression gives 100, the same as a newly constructed holder, because both now read `PowerBoost_Base`.

Everything already in use keeps working. No field is renamed, retyped or removed, and all initial values stay the same. The Obscured types convert implicitly from bool, int and float, so the assignments in the resets are the same kind callers already write, like `_additionalAtk = true`. The header comment has to change because the class now has behaviour. I also add a short comment above the combat flag block listing what `ResetCombatState` clears, so someone adding a new transient field sees where it must be reset.

A test should build a holder and set every transient field to a non-default value. It should then check that `ResetCombatState` returns each one to false, 0 or 0f while `_atkPower`, `_life`, `_autoMove` and the boosts are untouched. A second check should raise all three boosts and `_weaponMasterPower`, call `ResetPowerBoosts`, and compare the results against a freshly constructed holder's values.

@@ -1,13 +1,19 @@
 /*
- * Data holder for one character on a stage, with no behaviour of its own. It holds the character's
- * KnightPlayer, animator and body transforms, combat stats, effect references, timers and state
- * flags. Most numeric stats and flags use the Obscured types from CodeStage AntiCheat, which keep
+ * Data holder for one character on a stage. It holds the character's KnightPlayer, animator and
+ * body transforms, combat stats, effect references, timers and state flags. Its only behaviour is
+ * two resets: one clears the per-fight flags, timers and counters so the holder can be reused
+ * after a revive or a stage restart, the other puts the power boosts back to their starting
+ * values. Most numeric stats and flags use the Obscured types from CodeStage AntiCheat, which keep
  * values encoded in memory and convert implicitly to and from the plain types.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class stageCharacter {
+	// Starting values shared by the field initializers and ResetPowerBoosts.
+	const float PowerBoost_Base = 1.0f;
+	const float WeaponMasterPower_Base = 0f;
+
 	public TalvoLio.KnightPlayer _knightPlayer;
 	public ObscuredBool _life;
 	public ObscuredBool _isEnemy;
@@ -69,6 +75,9 @@
 	
 	public Vector3 _chaTargetPos;
 
+	// Per-fight state: these flags, together with _attackStop, _onTimeSkillUse, _curLookWeight,
+	// the _delay_ timers, _afterDamage, _evadeCool, _curBulletIndex and _shieldCount, are cleared
+	// by ResetCombatState. A new transient field belongs in that method too.
 	public ObscuredBool _behit;
 	public ObscuredBool _exAttack;
 	public ObscuredBool _ultimateSkillReady;
@@ -77,15 +86,15 @@
 	public ObscuredBool _dodgeAttack;
 	public ObscuredBool _rideOn;
 
-	public ObscuredFloat _weaponMasterPower = 0f;
+	public ObscuredFloat _weaponMasterPower = WeaponMasterPower_Base;
 	
 	/// <summary>
-	/// These three start at 1.0 and _weaponMasterPower at 0; the other fields take their type
-	/// defaults.
+	/// These three start at PowerBoost_Base (1.0) and _weaponMasterPower at WeaponMasterPower_Base
+	/// (0); ResetPowerBoosts restores these values. The other fields take their type defaults.
 	/// </summary>
-	public ObscuredFloat _powerBoost_rage = 1.0f;
-	public ObscuredFloat _powerBoost_normal = 1.0f;
-	public ObscuredFloat _powerBoost_freeStyle = 1.0f;
+	public ObscuredFloat _powerBoost_rage = PowerBoost_Base;
+	public ObscuredFloat _powerBoost_normal = PowerBoost_Base;
+	public ObscuredFloat _powerBoost_freeStyle = PowerBoost_Base;
 	
 	public Transform _shadow;
 
@@ -100,4 +109,43 @@
 	public ObscuredBool _ready;
 	
 	public bulletStat _extraBulletStat;
+
+	/// <summary>
+	/// Clears the per-fight flags, timers and counters so the same holder can be reused when the
+	/// character is revived or a stage is restarted. Stats, transforms, _life, _autoMove, _ready
+	/// and the power boosts are kept. All timers end at zero, so a caller that wants a random first
+	/// skill delay sets _delay_skill again afterwards. Shields are treated as granted per fight.
+	/// </summary>
+	public void ResetCombatState() {
+		_attackStop = false;
+		_onTimeSkillUse = false;
+		_curLookWeight = 0f;
+
+		_delay_yell = 0f;
+		_delay_move = 0f;
+		_delay_skill = 0f;
+
+		_behit = false;
+		_exAttack = false;
+		_ultimateSkillReady = false;
+		_ultimateSkillOn = false;
+		_superArmor = false;
+		_dodgeAttack = false;
+		_afterDamage = false;
+		_evadeCool = false;
+
+		_curBulletIndex = 0;
+		_shieldCount = 0;
+	}
+
+	/// <summary>
+	/// Puts the rage, normal and free-style boosts and the weapon master power back to the values
+	/// a new holder starts with.
+	/// </summary>
+	public void ResetPowerBoosts() {
+		_powerBoost_rage = PowerBoost_Base;
+		_powerBoost_normal = PowerBoost_Base;
+		_powerBoost_freeStyle = PowerBoost_Base;
+		_weaponMasterPower = WeaponMasterPower_Base;
+	}
 }
